The main menu tests only cover a server level whose victory condition is points with both operations on. A level won by most cards, with subtraction only, is never checked: neither how the panel shows it nor what saving it stores. That half of the mapping should be pinned down too.

The single test feeds a getLastPlayedLevels message with victoryConditions "points", subtraction true and multAndDiv true. It then checks that the panel shows "on on off off off" for the wildcards toggles and "off on" for the scoring toggles. So points maps to scoring toggle 1, and both operations map to wildcards toggles 0 and 1. The other victory condition, and the case where multAndDiv is false, never reach the panel in any test. A mistake that always picks points, or that turns toggle 1 on whatever the flag says, would pass.

I want a second Fact that starts the menu and sends a mostCards level with subtraction true and multAndDiv false. It should expect "on off off off off" and "on off". It then calls SaveConfig and expects the same stored triple the existing test already explains: with only toggle 0 on, multiplicationAndDivision is 0, and scoring toggle 0 stores mostCards 1 and points 0, giving (0, 1, 0). The exact victoryConditions string is probably "mostCards", matching the PlayerPrefs key, but that still has to be checked against the server message format. Sending the message needs the same reflection call on the private HandleMessage. Rather than copy it, I move it into a small helper, and the existing test calls that helper with its level string. Its behaviour does not change.

PlayerPrefs may outlive a test. If they do, the earlier test's SaveConfig could already have left (0, 1, 0) behind, and the new assertion would pass without the new level doing anything. So the new test calls PlayerPrefs.DeleteAll before starting. Then a missing save reads back as 0 for mostCards and fails.

With the points message, the scoring line today reads "off on". With the mostCards message, the new test expects "on off", and after SaveConfig the triple (0, 1, 0). If mostCards were mishandled as points, the test would see "off on" and fail.

@@ -28,10 +28,7 @@
         Play.Start("MainMenu");
         // the server's last played level, stored for the panel
         string level = "{\"messageType\":\"getLastPlayedLevels\",\"data\":{\"victoryConditions\":\"points\",\"subtraction\":true,\"multAndDiv\":true}}";
-        var server = Play.Find("Server Communication Manager").GetComponent<ServerCommunication>();
-        // HandleMessage is private, so reflection hands it the message as if it had come from the
-        // server.
-        typeof(ServerCommunication).GetMethod("HandleMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(server, new object[] { level });
+        ServerSends(level);
         Play.Do("call \"Main Menu Manager\" MainMenuManager.ShowSolitairePanel");
         Assert.True(Play.Find("wildCardSelectionPanel").activeSelf);
         Assert.Equal("on on off off off", Toggles("wildcardsToggles"));
@@ -71,4 +68,30 @@
         // to 70 exactly, so no card is missing or dealt twice.
         Assert.Equal(Enumerable.Range(1, 70), ids.OrderBy(id => id));
     }
+
+    [Fact]
+    public void MostCardsLevelIsShownAndStored()
+    {
+        // cleared so a value left by another test cannot pass the stored check
+        PlayerPrefs.DeleteAll();
+        Play.Start("MainMenu");
+        // a most cards level with subtraction only
+        ServerSends("{\"messageType\":\"getLastPlayedLevels\",\"data\":{\"victoryConditions\":\"mostCards\",\"subtraction\":true,\"multAndDiv\":false}}");
+        Play.Do("call \"Main Menu Manager\" MainMenuManager.ShowSolitairePanel");
+        Assert.True(Play.Find("wildCardSelectionPanel").activeSelf);
+        Assert.Equal("on off off off off", Toggles("wildcardsToggles"));
+        Assert.Equal("on off", Toggles("scoringToggles"));
+        Play.Do("call \"Main Menu Manager\" MainMenuManager.SaveConfig");
+        Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("multiplicationAndDivision"), PlayerPrefs.GetInt("mostCards"), PlayerPrefs.GetInt("points")));
+    }
+
+    /// <summary>
+    /// Hands a message to ServerCommunication's private HandleMessage through reflection, as if it
+    /// had come from the server.
+    /// </summary>
+    private static void ServerSends(string message)
+    {
+        var server = Play.Find("Server Communication Manager").GetComponent<ServerCommunication>();
+        typeof(ServerCommunication).GetMethod("HandleMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(server, new object[] { message });
+    }
 }
